The blood-test scene tests only follow the happy path. Each step is shown working once it is allowed, but nothing checks that a step is refused when it comes too early. Nothing covers an empty syringe dropped on the glass, a glass without blood dropped into the machine, a plunger dragged before any step unlocks it, or a joystick pressed without being moved. A regression that let any of these through would go unnoticed. The suite should pin down that out-of-order actions change nothing, and that the state before each step is as expected.

The file drives GamePlay3 through a script runner and checks positions, scales, tags and output lines. The first fact walks the whole chain: the syringe goes into the bottle, the handle is pulled 600, and the syringe is emptied into the glass. The second fact drops an untagged glass into the machine. The third moves the mask with the joystick, the fourth uses the back and next buttons, and the fifth sets the `StaticVariables` flags by hand to check the plunger stops. Every assertion is about what happens once a step is allowed. None is about what must not happen before that.

That is a real gap, because the scene's logic is gated. The first fact asserts `Assert.True(Get("glass").GetComponent<BoxCollider2D>().enabled)` only after filling, and its comment says the collider "turns on for the next drop". So it is off before, but no line checks that. In the same way, the second fact sets `Get("glass").tag = "Untagged"` before the machine will accept the glass, and the first fact asserts the tag becomes "Untagged" after emptying. So the machine is gated on the tag, yet no test drops a glass that still carries its starting tag. The plunger fact begins with `Run("drag injectionHandle by 0 -5")` and no flag set, then asserts nothing about it. The drag is exercised but its result is thrown away.

I want to sharpen the existing facts where they already pass through the "before" state, and add two facts for drops made at the wrong step. I could instead split the long first fact into stages started mid-way with flags, the way the plunger fact does. But that would loosen the end-to-end check, which is the one thing the suite does well. The refused cases are short and independent, so separate facts read better and fail with clearer names.

In the first fact, right after the syringe has returned to (99, 10) and before the glass is dragged, I add two checks. The glass collider must be disabled, and the glass tag must not be "Untagged". Both follow from the fact's own later assertions, which say the collider becomes enabled and the tag becomes "Untagged". Without a "before" check, a scene that started in the final state would pass those later assertions.

The first new fact drops the empty syringe straight on the glass. The collider is off, so by the first fact's own comment this is a drop on nothing: the syringe should be back at (99, 10) within 0.3 s. The output must contain neither "sound: injection_bottle" nor "play: InjectionSound". The fluid scale y and the blood scale x must equal what they were before, and the glass must keep its tag. I capture the starting fluid and blood scales rather than assuming 0, because the scene's initial values are not pinned anywhere else. Only "nothing changed" matters here.

The second new fact drags the glass to `machineGlass` without untagging it, then waits 1 s. That is the same delay after which the second fact sees `BloodParticleTesting` turn on. The glass must stay active, the `machineGlass` image must stay off, and the blood view must not open. For the glass position I capture `At("glass")` first and compare against that. In the first fact, `drag glass by 50 50` leaves the glass at (-132, 28) with no wait, which probably means it snaps back or never moved. Comparing to the captured rest point holds either way and does not hard-code the number.

In the second fact I also assert that `Image("machineGlass").enabled` is false before the drop. Otherwise the existing `Assert.True` after the drop could pass on a scene that showed the image from the start.

For the joystick, the existing fact covers a clamped axis of 1 in x and the lower y limit. What it leaves out is the zero case. A press with no move should give an axis of 0, so the mask must not drift. I capture `At("Mask")` after the y check, press, wait 1, release, and compare with exact `Vector3` equality. The file already compares `Vector3` with `Assert.Equal`, and a zero axis times any speed moves the mask by exactly nothing.

In the back/next fact, the current script clicks back 0.1 s after `SendMessage("BloodParticleScene")` and only then checks that the view is inactive. That passes trivially if the view never opened. I split the first `Run` so the view is asserted active after the 0.1 s wait. The direct message probably opens it at once, unlike the delayed drop path in the second fact, and the joystick fact relies on the same thing. After the back click I also assert that the output does not yet contain "scene: GamePlay4", so back cannot be the button that leaves the scene. `output` still accumulates all runs, so the later count of two "sound: buttonSound" lines is unchanged.

In the plunger fact I keep the opening -5 drag but read `Handle` before and after it. With neither flag set it must not move. A further +100 drag must not move it either. Then, after the final -100 drag has cleared `BloodTestBool` and `injHandleBool` is already false, one more +100 drag must leave it at 63. Today the fact ends on `Assert.False(StaticVariables.BloodTestBool)`, which says the flag cleared but not that the plunger locked again. The +100 direction is the useful one here: at the 63 stop a -100 drag would leave it at 63 whether or not it was locked.

Two examples. Take the plunger fact's opening drag. Today the -5 drag runs and the handle goes unchecked. If a regression let it move freely, the next assertions would still pass, because `injHandleBool` and the -100 drag land it on the 63 stop anyway. With the new check, `start` is read first and must equal `Handle` afterwards, so any free movement fails at once. Now take the closing drag. Today the handle ends at 63 with both flags false and no further check. With the new lines, a +100 drag must keep it at 63 within 2 places, while an unlocked plunger would step toward 38 as it does in the flagged part of the fact.

Finally, the header comment describes what the suite checks, so I extend it to say that drops made at the wrong step must change nothing. The new facts call only what the file already uses: `Begin`, `Run`, `At`, `Get`, `Image`, `Clean`, `Handle` and xunit asserts. No import changes, and no existing assertion is removed or widened.

@@ -2,7 +2,8 @@
  * Checks the blood-test scene GamePlay3: filling the syringe and emptying it into the glass,
  * loading the machine, the blood view with its joystick-moved mask, and the buttons that leave it.
  * Handle reads the plunger's y, which is the main measure. Some tests set StaticVariables flags to
- * start mid-step, and ranges 1.25 wide allow one plunger step past a stop.
+ * start mid-step, and ranges 1.25 wide allow one plunger step past a stop. Drops made at the wrong
+ * step (an empty syringe on the glass, an unfilled glass on the machine) must change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
         // ends there again after emptying.
         var output = Run("drag movingInjection by 100 100\nwait 0.3");
         Assert.Equal(new Vector3(99, 10), At("movingInjection"));
+        // Before the syringe is filled the glass takes no drop and still carries its starting tag.
+        Assert.False(Get("glass").GetComponent<BoxCollider2D>().enabled);
+        Assert.NotEqual("Untagged", Get("glass").tag);
         output += Run("drag glass by 50 50");
         Assert.Equal(new Vector3(-132, 28), At("glass"));
         output += Run("drag movingInjection to StandBottle\nwait 1.2");
@@ -43,16 +47,49 @@
     }
 
     [Fact]
+    public void EmptySyringeOnTheGlassGoesBackAndFillsNothing()
+    {
+        Begin("GamePlay3");
+        // The glass collider is off until the syringe is filled, so this drop counts as a drop on
+        // nothing and the syringe returns to its rest point within 0.3 s.
+        var fluid = Get("injectionFluid").transform.localScale.y;
+        var blood = Get("blood").transform.localScale.x;
+        var output = Run("drag movingInjection to glass\nwait 0.3");
+        Assert.Equal(new Vector3(99, 10), At("movingInjection"));
+        Assert.DoesNotContain("sound: injection_bottle", output);
+        Assert.DoesNotContain("play: InjectionSound", output);
+        Assert.Equal(fluid, Get("injectionFluid").transform.localScale.y, 2);
+        Assert.Equal(blood, Get("blood").transform.localScale.x, 2);
+        Assert.NotEqual("Untagged", Get("glass").tag);
+        Clean(output);
+    }
+
+    [Fact]
     public void GlassIntoTheMachineOpensTheBloodView()
     {
         Begin("GamePlay3");
         Get("glass").tag = "Untagged";
+        Assert.False(Image("machineGlass").enabled);
         Run("drag glass to machineGlass");
         Assert.False(Get("glass").activeSelf);
         Assert.True(Image("machineGlass").enabled);
         Assert.False(Get("BloodParticleTesting").activeSelf);
         Clean(Run("wait 1"));
         Assert.True(Get("BloodParticleTesting").activeSelf);
+    }
+
+    [Fact]
+    public void UnfilledGlassIsRefusedByTheMachine()
+    {
+        Begin("GamePlay3");
+        // Without blood the glass keeps its starting tag, and the machine does not take it.
+        var rest = At("glass");
+        var output = Run("drag glass to machineGlass\nwait 1");
+        Assert.True(Get("glass").activeSelf);
+        Assert.Equal(rest, At("glass"));
+        Assert.False(Image("machineGlass").enabled);
+        Assert.False(Get("BloodParticleTesting").activeSelf);
+        Clean(output);
     }
 
     [Fact]
@@ -77,6 +114,10 @@
         Get("Mask").transform.localPosition = new Vector3(0, -392.95f);
         Run("press Joystick\nmove by 0 -100\nwait 2\nrelease");
         Assert.InRange(At("Mask").y, -393.1f, -393);
+        // A press with no movement gives an axis of 0, so the mask holds still.
+        var mask = At("Mask");
+        Run("press Joystick\nwait 1\nrelease");
+        Assert.Equal(mask, At("Mask"));
     }
 
     [Fact]
@@ -84,8 +125,11 @@
     {
         Begin("GamePlay3");
         Get("ControllerObject").SendMessage("BloodParticleScene");
-        var output = Run("wait 0.1\nclick BackButton\nwait 0.5");
+        var output = Run("wait 0.1");
+        Assert.True(Get("BloodParticleTesting").activeSelf);
+        output += Run("click BackButton\nwait 0.5");
         Assert.False(Get("BloodParticleTesting").activeSelf);
+        Assert.DoesNotContain("scene: GamePlay4", output);
         Assert.Equal(1, Get("Popup").transform.localScale.x, 2);
         output += Run("click NextButton\nwait 0.6");
         Clean(output);
@@ -97,7 +141,12 @@
     public void PlungerMovesOnlyTheWayTheStepAllows()
     {
         Begin("GamePlay3");
+        // With neither flag set, the plunger does not move in either direction.
+        var start = Handle;
         Run("drag injectionHandle by 0 -5");
+        Assert.Equal(start, Handle);
+        Run("drag injectionHandle by 0 100");
+        Assert.Equal(start, Handle);
         StaticVariables.injHandleBool = true;
         Run("drag injectionHandle by 0 -100");
         Assert.Equal(63, Handle);
@@ -114,5 +163,8 @@
         Run("drag injectionHandle by 0 -100");
         Assert.Equal(63, Handle, 2);
         Assert.False(StaticVariables.BloodTestBool);
+        // With both flags clear again, the plunger is locked at its 63 stop.
+        Run("drag injectionHandle by 0 100");
+        Assert.Equal(63, Handle, 2);
     }
 }
